The street/house-number split used when loading a policy holder is too naive. It treats the last word of any address as the house number, so an address with no number at all (for example 'Peace Square') comes back as street 'Peace' and number 'Square'. A number written with spaces, such as '12 a' or '123 / 45', is cut in the middle. Postal codes in their usual written form with an inner space, like '110 00', are dropped as null.

Both the residential and the postal fields should come out right for these common forms, so the data shown to users is usable.

Today GetPolicyHolder fills Street, HouseNumber, PostalStreet and PostalHouseNumber by calling SplitAddress twice per address line, once for each index. SplitAddress finds the last space with LastIndexOf(' '). When that index is greater than zero, everything before it is the street and the trimmed remainder is the house number. Its only question is where the last space is. It never checks whether the last word looks like a number. ParsePostCode hands the raw text straight to uint.TryParse, and its own summary admits that '110 00' with an inner space gives null.

That causes three separate faults. The first is an address with no house number. 'Peace Square' becomes street 'Peace' and number 'Square', and '28. října' becomes street '28.' and number 'října'. The second is a house number written with spaces. 'Long Street 12 a' gives street 'Long Street 12' and number 'a', and 'Main Street 123 / 45' gives street 'Main Street 123 /' and number '45'. The third is the postal code. '110 00' is the ordinary way such codes are printed, so PostCode and PostalPostCode are often null when the service did send a value. There is also a smaller quirk: whitespace-only input passes the IsNullOrEmpty guard and comes back as a street of spaces with an empty house number.

There is one cheaper option, which is to keep LastIndexOf and add a digit check on the last word. That fixes the no-number case but still cuts '12 a' and '123 / 45' in the middle, because the number can span more than one word. So I split the address into words, dropping empty entries so repeated spaces and tabs don't matter. I then walk back from the end while a word can belong to a house number. A word qualifies if it contains a digit or is a lone '/'. The very last word may also be a single letter, as in '12 a'. The walk stops at index 1, so at least one word always stays in the street. After that I move the start forward past any collected words that contain no digit, so the number always begins with a digit. That rule turns a trailing single letter like 'Street A' back into street text.

The collected words are joined without spaces, so '12 a' becomes '12a' and '123 / 45' becomes '123/45'. That matches the compact form the old code already returned for 'Long Street 12a'. The street words are joined with single spaces. If nothing is collected, the whole address comes back as the street with a null house number. This keeps the old contract for single-word and number-less inputs: two slots, with null where there is nothing to report. Null, empty or whitespace-only input now gives two nulls via IsNullOrWhiteSpace. To keep the walk readable I add two small private static helpers: one for the per-word test and one for the digit scan. The digit scan is a plain loop, because the file doesn't import LINQ and a loop is enough here.

For postal codes I remove every whitespace character before calling uint.TryParse, using char.IsWhiteSpace so a non-breaking space is removed too. That needs a StringBuilder and therefore a using for System.Text. Everything else stays as it is: negative numbers, letters or '110-00' still give null, and empty input still gives null. The summary comment changes to describe the new behaviour, since it currently cites '110 00' as a rejected case.

In GetPolicyHolder I call SplitAddress once per address line and take both parts from that one result. The existing comment argues that calling it twice is harmless; that comment goes, and a short one says each line is split once. The header comment still holds, since SplitAddress still splits each combined line into street and house number.

Callers notice only in the data. For the same input, HouseNumber and PostalHouseNumber can now be null where they used to hold a word, and the street then holds the full text. Spaced numbers come back joined. PostCode and PostalPostCode are filled for spaced codes. The registration of WSPolicyHolder under IWSPolicyHolder and the public GetPolicyHolder signature are untouched, so container resolution behaves as before.

Some examples, old result versus new. 'Long Street 12a' gives 'Long Street' and '12a' in both. 'Peace Square' gave 'Peace' and 'Square'; now it gives 'Peace Square' and null. 'Main Street 123 / 45' gave 'Main Street 123 /' and '45'; now it gives 'Main Street' and '123/45'. '12 34' gives '12' and '34' in both. 'Street A' gave 'Street' and 'A'; now it gives 'Street A' and null. For postal codes, '110 00' gave null and now gives 11000, while '-5' stays null.

Tests for the private helpers would have to go through GetPolicyHolder with a stubbed service, which GetPolicyHolder currently makes hard because it creates the client directly. Until that seam exists, I would at least pin down the cases above. These include a street whose name starts with a number ('28. října 5' should give street '28. října' and number '5'), doubled spaces, a trailing lone '/', a single word, and '110 00' with an ordinary and with a non-breaking space.

@@ -7,6 +7,7 @@
  * PolicyHolderData instead of null.
  */
 using System;
+using System.Text;
 using MisaDex.MisaDexService;
 using MisaDex.Infrastructure.Diagnostics;
 using MisaDex.Infrastructure.WebServices;
@@ -29,10 +30,10 @@
             {
 
                 LoggingBase.Log(LoggingTag.WebService, String.Format("Found policy holder with id '{0}'.", policyHolder.Id), ConsoleColor.Gray);
-                // SplitAddress is called once for each part; it has no side effects, so both calls
-                // give the same split.
-                data.Street = SplitAddress(policyHolder.Address)[0];
-                data.HouseNumber = SplitAddress(policyHolder.Address)[1];
+                // Each address line is split once and both parts are taken from the same result.
+                var address = SplitAddress(policyHolder.Address);
+                data.Street = address[0];
+                data.HouseNumber = address[1];
                 data.City = policyHolder.City;
                 data.PostCode = ParsePostCode(policyHolder.PostalCode);
                 data.Degree = policyHolder.Degree;
@@ -40,8 +41,9 @@
                 data.LastName = policyHolder.SureName;
                 data.Email = policyHolder.Email;
                 data.PhoneNumber = policyHolder.Mobil;
-                data.PostalStreet = SplitAddress(policyHolder.PostalAddress)[0];
-                data.PostalHouseNumber = SplitAddress(policyHolder.PostalAddress)[1];
+                var postalAddress = SplitAddress(policyHolder.PostalAddress);
+                data.PostalStreet = postalAddress[0];
+                data.PostalHouseNumber = postalAddress[1];
                 data.PostalCity = policyHolder.PostalCity;
                 data.PostalPostCode = ParsePostCode(policyHolder.PostalPostalCode);
             }
@@ -50,33 +52,69 @@
         }
 
         /// <summary>
-        /// Splits at the last space, so everything before it is the street and the last word is the
-        /// house number: 'Long Street 12a' gives 'Long Street' and '12a'. Null or empty input gives
-        /// two nulls, and an address with no space, or whose only space is at index 0, is returned
-        /// whole as the street with a null house number.
+        /// Splits an address line into the street and the house number. The house number is the
+        /// run of trailing words that contain a digit or are a lone '/', optionally ending in a
+        /// single letter, and it must start with a word containing a digit; its words are joined
+        /// without spaces. So 'Long Street 12a' and 'Long Street 12 a' both give 'Long Street' and
+        /// '12a', and 'Main Street 123 / 45' gives 'Main Street' and '123/45'. A single word or an
+        /// address without such a number, like 'Peace Square', is returned whole (repeated spaces
+        /// collapsed) as the street with a null house number. Null, empty or whitespace-only input
+        /// gives two nulls.
         /// </summary>
         private static string[] SplitAddress(string address)
         {
-            if (string.IsNullOrEmpty(address)) return new string[2];
+            if (string.IsNullOrWhiteSpace(address)) return new string[2];
 
-            var pos = address.LastIndexOf(' ');
-            if (pos > 0)
+            var words = address.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var start = words.Length;
+            while (start > 1 && IsHouseNumberPart(words[start - 1], start == words.Length))
             {
-                return new[] { address.Substring(0, pos), address.Substring(pos).Trim() };
+                start--;
             }
 
-            return new[] { address, null };
+            while (start < words.Length && !ContainsDigit(words[start]))
+            {
+                start++;
+            }
+
+            var street = string.Join(" ", words, 0, start);
+            if (start == words.Length) return new[] { street, null };
+
+            return new[] { street, string.Join(string.Empty, words, start, words.Length - start) };
+        }
+
+        private static bool IsHouseNumberPart(string word, bool isLastWord)
+        {
+            if (word == "/" || ContainsDigit(word)) return true;
+            return isLastWord && word.Length == 1 && char.IsLetter(word[0]);
+        }
+
+        private static bool ContainsDigit(string word)
+        {
+            foreach (var c in word)
+            {
+                if (char.IsDigit(c)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Returns null for empty input and for any text that uint.TryParse rejects, such as '110
-        /// 00' with an inner space or a negative number; '11000' gives 11000.
+        /// Ignores every whitespace character, so the usual written form '110 00' gives 11000 just
+        /// like '11000'. Returns null for empty input and for any remaining text that
+        /// uint.TryParse rejects, such as a negative number or '110-00'.
         /// </summary>
         private uint? ParsePostCode(string postCode)
         {
-            if (string.IsNullOrEmpty(postCode)) return null;
+            if (string.IsNullOrWhiteSpace(postCode)) return null;
+            var digits = new StringBuilder(postCode.Length);
+            foreach (var c in postCode)
+            {
+                if (!char.IsWhiteSpace(c)) digits.Append(c);
+            }
+
             uint postCodeUint = 0;
-            return uint.TryParse(postCode, out postCodeUint) ? (uint?) postCodeUint : null;
+            return uint.TryParse(digits.ToString(), out postCodeUint) ? (uint?) postCodeUint : null;
         }
     }
 }
